When the domain unloads or the process exits, one cleanup handler can keep others from running. If a handler registers another handler while it runs, unloading stops with an InvalidOperationException. If a handler throws, everything registered before it is skipped. The skipped cleanup is silently lost.

Every registered handler should run exactly once, most recently added first, including handlers added by a running handler. A failing handler must not stop the rest. Its exception should still surface, but only after all handlers have run, gathered with any others into one aggregate exception instead of being thrown directly.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each EventHandler as it walks. That works only while every handler behaves perfectly: none touches the stack, and none throws. Nothing in the loop enforces either condition, and cleanup code is exactly where both are likely to be broken.

The first weakness is registration during unload. The lock is a Monitor, which the same thread can enter again, so a handler that calls AddHandler from inside its own invocation is not blocked; its new entry simply lands on the stack. The enumerator of the non-generic Stack notices that the collection changed, and the next MoveNext throws InvalidOperationException. Suppose A, B and C were added in that order, and C adds D while it runs. Under the present lines C runs, D is pushed, MoveNext throws, and B, A and D never run. Even with a single handler on the stack the failure appears, because the loop calls MoveNext once more after that handler returns.

The second weakness is a throwing handler. With the same A, B and C, if B throws, C has already run, the exception leaves the loop, and A is skipped. The inner finally only disposes the enumerator when it is disposable, and the outer one only releases the lock, so neither gives A a chance. Both cases are the same defect seen from two sides: one handler decides whether unrelated cleanup happens.

I want the loop to empty the stack instead of walking it. While Count is above zero, it pops the top handler and then invokes it. Popping keeps the documented order, most recent first, and there is no enumerator left to invalidate. In the first example the order becomes C, D, B, A: D is on top when C returns, so it goes next, which is what the stack order already implies. Taking the entry off before the call also means that a handler which fails is not tried again, and that if both subscribed events ever reach this method, the second finds only what was added since.

Copying the stack to an array and looping over the copy would also avoid the exception, but D would then sit on the stack and never be invoked by that pass. A nested try/finally that carries on with the rest would let a later exception replace an earlier one. Catching each exception around the single call, and keeping it in a list, loses nothing and lets the loop carry on.

Swallowing those failures would be worse than today, when they at least surface. So once the stack is empty and the finally block has released the lock, I throw an AggregateException holding everything collected, in the order it happened. With B throwing, the new lines run C, B and A, then raise an aggregate with one inner exception. The type that leaves the method does change, even for a single failure, but rethrowing the caught object directly would reset its stack trace, while wrapping it keeps the trace on the inner exception. The list is created only on the first failure, so a clean unload ends without an exception, as it does now.

One case deserves care: a handler that always registers a fresh handler will keep the loop going without end, where today it dies on the InvalidOperationException. I accept that, because any cap would be arbitrary and would drop legitimate cleanup again. A handler that waits for another thread to call AddHandler still blocks, since the lock is held throughout the loop; I am leaving that alone.

The list needs System.Collections.Generic, and the header comment should describe the removal, the late additions and the deferred failures. Tests should pin down the order C, D, B, A for the registering case, that A runs when B throws and the aggregate then carries B's exception, that two failing handlers both appear in it, and that invoking the method a second time runs nothing.

@@ -2,10 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers that run when the application domain unloads or
  * the process exits. The static constructor creates the lock and the single instance, and that
  * instance's constructor subscribes to both events. AddHandler pushes handlers under the lock, and
- * unloading invokes them under the same lock, most recently added first.
+ * unloading takes them off and invokes them under the same lock, most recently added first, until
+ * none are left. A handler may add further handlers while it runs; those run next. A handler that
+ * throws does not stop the others: the exceptions are collected and thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -88,25 +91,31 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			// Stays null unless a handler throws.
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Each handler comes off the stack before it runs, so a handler may add another one
+				// while the stack is being emptied, and no handler is run twice.
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable disposable)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						// The remaining handlers still have to run, so the failure is kept for later.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
 					}
 				}
 			}
@@ -117,6 +126,11 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Thrown only after every handler has run and the lock has been released.
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
